The unit detail screen can only change tabs when the player taps the exact tab they want. Nothing keeps track of which tab is open, so a pair of arrow buttons, or a flick, has no way to move to the neighbouring tab. Please add button events for going to the next and the previous tab, in the order personal passive skill, support skill, equipment, wrapping round at both ends. Stepping onto a tab must give the same result as tapping it. The existing tab events and the tab shown at scene start must behave as they do now.

The manager has four ways in: scene start and one click event for each of the three tabs. Each of them does two things in a fixed order. It calls SwitchShotScrollClipRange on RefUnitDataDetail with a scroll type and a bool, and then calls SettingTabButton with three bools of which one is true. After that the choice is forgotten. The flags go straight into three SwitchTabButton calls and no field records which one was true.

That is why relative movement is impossible today. A "next" button has to know where it starts from, and the class can't answer. A caller could keep its own copy of the position, but it would have to hear about every direct tab click as well, and it would go wrong the first time one was missed. The class that does the switching is the right owner of that knowledge, so I start by giving it a current tab.

For the representation I want one value rather than three bools. The signature of SettingTabButton permits eight combinations, and only three of them make sense for a screen that shows one tab at a time. A small private enum with the three tabs in display order expresses exactly the valid states, and its order doubles as the stepping order. I add a Max member at the end so the count comes from the enum itself and is not a separate number somebody has to remember to update.

The next question is where the current tab gets written. If I assigned it in each of the four existing methods, the two new events would still need a way to get from a tab value to the right clip range and flags, and that would mean a second copy of knowledge the click events already hold. So I put it all in one private method, SelectTab, which records the tab, sets the clip range and updates the tab looks. Scene start, the three clicks and both step events all go through it, which also guarantees that stepping onto a tab equals tapping it.

The clip range arguments need care, because they don't follow one simple rule. Personal skill uses Normal with false, support skill uses Long with false, and equipment uses Long with true. I considered deriving both arguments from comparisons on the tab, but a switch with one call per tab keeps each pair readable next to its name and passes precisely what is passed today. The existing remark that support and equipment share Long and differ only in the second argument is still true, so it moves to where those calls now sit, slightly reworded.

SettingTabButton then takes the tab instead of three flags. It is private, so no other class can be calling it, and each flag becomes a comparison with the tab that the line deals with. All three SwitchTabButton calls still run every time in the same order, so the comment saying that the previously focused tab is put back to normal continues to hold. I could leave the three flags alone and build them in the switch, but then each case would carry a positional bool pattern that is easy to get wrong and says the same thing twice.

At the ends I choose to wrap. With only three tabs, wrapping means every tab is at most one press away, and neither arrow ever becomes a dead button. Stopping at the ends would call for disabling or hiding an arrow, which would be more state and more references to wire up for little gain. The task asks for wrapping in any case.

The arithmetic has one trap. In C# the remainder of a negative number is negative, so stepping back from the first tab with a plain remainder would give minus one and no valid tab. Adding the count before taking the remainder avoids that. With a step of one in either direction the sum can't fall below two, so adding the count once is enough.

Take a player who has just tapped the support tab. Under the present lines the screen gets Long with false and the flags false, true, false, and there is no event that could go on from there. Under the new lines the same tap gives the same two results and also records support, which has value 1. Pressing next computes (1 + 1 + 3) % 3, which is 2, so equipment is selected: Long with true is passed and only RefEquipmentData receives true. That matches a direct tap on equipment.

Now take the screen right after scene start. Today it passes Normal with false and focuses the personal skill tab, and it keeps doing so. Pressing previous computes (0 - 1 + 3) % 3, which is 2, so it lands on equipment. Pressing next from there gives (2 + 1 + 3) % 3, which is 0, and brings back personal skill with Normal and false.

Scene start deserves a moment of its own. Because it goes through SelectTab, it resets the recorded tab as well as the looks. If the same component is started again after the player left it on equipment, the record and the screen agree on personal skill, and the next step starts from the right place. The field also defaults to personal skill, so a step that came in before scene start would at least have a sensible origin. Tapping the tab that is already open still reapplies everything, as it does now; I don't add an early return, since that would change what happens on a repeated tap.

For the outside world the compatible part is simple. The names and signatures of OnStartScene and the three click events stay put, which matters because the buttons are probably hooked up to them by name in the scene or prefab. The new events are public void methods without parameters, like the existing ones, so they can be hooked up the same way. The arrow buttons themselves have to be placed and connected in the scene; until then nothing changes for the player. The enum and the current tab stay private, because no caller needs them for this.

The description at the top of the file says that each public entry point sets the clip range itself and that SettingTabButton receives exactly one true flag. Both statements become false, so I rewrite that portion to describe the shared path, the remembered tab and the stepping. The part saying that scene start selects the personal skill tab remains.

A test should pin down the equivalence first: for each starting tab, a step in each direction should leave the same objects active, and the same clip arguments sent, as a direct tap on the expected destination. That is six cases, and the two that wrap are the most valuable. Next I would check that three steps in one direction return to the start, that a step after a direct tap counts from the tapped tab and not from the last stepped one, and that running scene start again resets the origin. A final check that the four existing entry points pass the same scroll type and bool as before covers the regression risk.

@@ -1,9 +1,10 @@
 /*
  * Switches the unit detail screen between three tabs: personal passive skill, support skill and
- * equipment. Each public entry point first sets the shot scroll clip range on RefUnitDataDetail.
- * It then calls SettingTabButton with exactly one flag true, which runs SwitchTabButton once per
- * tab so the chosen tab is focused and the other two are reset to normal. Scene start selects the
- * personal skill tab. The height, label offset and color fields hold the two looks each tab
+ * equipment. Every public entry point goes through SelectTab, which remembers the chosen tab and
+ * sets the shot scroll clip range on RefUnitDataDetail. It then calls SettingTabButton, which runs
+ * SwitchTabButton once per tab so the chosen tab is focused and the other two are reset to normal.
+ * The next and previous events step from the remembered tab and wrap around at both ends. Scene
+ * start selects the personal skill tab. The height, label offset and color fields hold the two looks each tab
  * toggles between.
  */
 using UnityEngine;
@@ -36,6 +37,25 @@
     /// <summary>通常時のタブのラベルのエフェクトカラー</summary>
     private Color                       NormalTabLabelColor = new Color( 0f / 255f, 58f / 255f, 12f / 255f, 1f );
 
+    /// <summary>現在選択中のタブ</summary>
+    private DetailTabType               CurrentTab = DetailTabType.PersonalSkill;
+
+
+    /// <summary>
+    /// タブの種類（並び順がそのまま前後の切り替え順になる）
+    /// </summary>
+    private enum DetailTabType
+    {
+        /// <summary>固有パッシブスキル</summary>
+        PersonalSkill,
+        /// <summary>サポートスキル</summary>
+        SupportSkill,
+        /// <summary>装備品</summary>
+        Equipment,
+        /// <summary>タブの数</summary>
+        Max,
+    }
+
 
     /// <summary>
     /// タブの詳細
@@ -65,8 +85,7 @@
     {
         // Scene start uses the same clip range and tab as a click on the personal skill tab, so
         // the screen opens on that tab.
-        RefUnitDataDetail.SwitchShotScrollClipRange( DRUnitDataDetail.ShotScrollType.Normal, false );
-        SettingTabButton( true, false, false );
+        SelectTab( DetailTabType.PersonalSkill );
     }
 
 
@@ -75,8 +94,7 @@
     /// </summary>
     public void OnPersonalSkillTabButtonClick()
     {
-        RefUnitDataDetail.SwitchShotScrollClipRange( DRUnitDataDetail.ShotScrollType.Normal, false );
-        SettingTabButton( true, false, false );
+        SelectTab( DetailTabType.PersonalSkill );
     }
 
 
@@ -85,37 +103,90 @@
     /// </summary>
     public void OnSupportSkillTabButtonClick()
     {
+        SelectTab( DetailTabType.SupportSkill );
+    }
+
+
+    /// <summary>
+    /// 装備品のタブのボタンを押した時のイベント
+    /// </summary>
+    public void OnEquipmentTabButtonClick()
+    {
+        SelectTab( DetailTabType.Equipment );
+    }
+
+
+    /// <summary>
+    /// 次のタブへ切り替えるボタンを押した時のイベント
+    /// </summary>
+    public void OnNextTabButtonClick()
+    {
+        StepTab( 1 );
+    }
+
+
+    /// <summary>
+    /// 前のタブへ切り替えるボタンを押した時のイベント
+    /// </summary>
+    public void OnPrevTabButtonClick()
+    {
+        StepTab( -1 );
+    }
+
+
+    /// <summary>
+    /// 現在のタブから前後のタブへ切り替える
+    /// </summary>
+    /// <param name="step">移動量（1で次、-1で前）</param>
+    private void StepTab( int step )
+    {
+        int tabCount = (int)DetailTabType.Max;
+        // The count is added first because the remainder of a negative number is negative in C#,
+        // and stepping back from the first tab has to reach the last one.
+        int tabIndex = ( (int)CurrentTab + step + tabCount ) % tabCount;
+
+        SelectTab( (DetailTabType)tabIndex );
+    }
+
+
+    /// <summary>
+    /// タブを選択する
+    /// </summary>
+    /// <param name="tabType">選択するタブ</param>
+    private void SelectTab( DetailTabType tabType )
+    {
+        CurrentTab = tabType;
+
         // The support and equipment tabs both use the Long clip range and differ only in the
-        // second argument passed here.
-        RefUnitDataDetail.SwitchShotScrollClipRange( DRUnitDataDetail.ShotScrollType.Long, false );
-        SettingTabButton( false, true, false );
-    }
-
-
-    /// <summary>
-    /// 装備品のタブのボタンを押した時のイベント
-    /// </summary>
-    public void OnEquipmentTabButtonClick()
-    {
-        RefUnitDataDetail.SwitchShotScrollClipRange( DRUnitDataDetail.ShotScrollType.Long, true );
-
-        SettingTabButton( false, false, true );
+        // second argument.
+        switch ( tabType )
+        {
+            case DetailTabType.PersonalSkill:
+                RefUnitDataDetail.SwitchShotScrollClipRange( DRUnitDataDetail.ShotScrollType.Normal, false );
+                break;
+            case DetailTabType.SupportSkill:
+                RefUnitDataDetail.SwitchShotScrollClipRange( DRUnitDataDetail.ShotScrollType.Long, false );
+                break;
+            case DetailTabType.Equipment:
+                RefUnitDataDetail.SwitchShotScrollClipRange( DRUnitDataDetail.ShotScrollType.Long, true );
+                break;
+        }
+
+        SettingTabButton( tabType );
     }
 
 
     /// <summary>
     /// タブのボタンのセッティング
     /// </summary>
-    /// <param name="isPersonalSkillTab">固有パッシブスキルのタブに切り替えたか</param>
-    /// <param name="isSupportSkillTab">サポートスキルタブに切り替えたか</param>
-    /// <param name="isEquipmentTab">装備品のタブに切り替えたか</param>
-    private void SettingTabButton( bool isPersonalSkillTab, bool isSupportSkillTab, bool isEquipmentTab )
+    /// <param name="tabType">切り替え先のタブ</param>
+    private void SettingTabButton( DetailTabType tabType )
     {
         // All three tabs are updated on every call, so the tab that was focused before is put back
         // to the normal look and its detail objects are hidden.
-        SwitchTabButton( RefPersonalSkillData, isPersonalSkillTab );
-        SwitchTabButton( RefSupportSkillData, isSupportSkillTab );
-        SwitchTabButton( RefEquipmentData, isEquipmentTab );
+        SwitchTabButton( RefPersonalSkillData, tabType == DetailTabType.PersonalSkill );
+        SwitchTabButton( RefSupportSkillData, tabType == DetailTabType.SupportSkill );
+        SwitchTabButton( RefEquipmentData, tabType == DetailTabType.Equipment );
     }
 
 
